The Kombi part of the phase port control drifts away from the port it shows. After a Kombi-mode event only the master list is renewed, so the shown mode can be out of date and the chosen master can vanish. A port in Normal mode can still display an old master address. Ports whose mode cannot be changed get their master list filled on activity events, although it should stay empty. Mode and master should always match the port, including after events raised off the UI thread. A choice not yet written gives way to the port's state.

The Kombi controls are filled from three places today, and each does it differently. The constructor loads the master list, the modes, the current mode and the master address. The activity handler repeats most of that. The Kombi-mode handler replaces only the master list and says in its own comment that the selection is not restored. Three versions of one job is the root of the trouble: whichever ran last decides what the user sees, and they do not agree.

The clearest case is a port that is in Kombi with master address 7. When `CurrentPortModeChanged` fires, the present handler assigns a fresh result of `GetKombiModePorts()` to `cmb_kombiMaster` and stops. Whether 7 stays selected then depends on how the new items compare with the old ones, and nothing in the handler makes sure of it. The mode combo is not touched at all, so if the port has just moved from 0 to 1, it goes on showing 0. With the new handler the list is replaced, the mode becomes 1 and the master becomes 7, all read from the port.

The second case is a port in Normal, value 0, that still holds master address 5 from an earlier Kombi setting. Both the constructor and the activity handler set the mode first and then assign `CurrentKombiMAddress` unconditionally, so if 5 is in the list it is displayed next to Normal. That suggests a master that is not in use. In the new code the address is only assigned when `CurrentPortMode` is `KombiPortModes.Kombi`; for anything else `SelectedIndex` is set to -1, so the same port shows Normal and an empty master.

The third case concerns ports where `PortMfc.CanChangeKombiMode` is false. The header promises that their Kombi controls are disabled and never filled, yet both events are subscribed for every port, and the activity handler assigns the master list without asking. I could repeat the flag check inside the handlers, but the constructor already branches on it. Subscribing to the two Kombi events in the branch that loads the controls keeps the decision in one place, and a locked port then has no path that could fill them. The pin-value subscription stays common to all ports, because the slider has nothing to do with the mode.

Threading is the fourth difference. The pin-value handler hands its work to `Dispatcher.BeginInvoke`, while the two Kombi handlers write to combos directly. These events probably come from the same controller communication, so they can arrive on a thread that does not own the controls, and WPF answers that with an exception. I follow the pattern the control already has instead of adding a `CheckAccess` branch. The cost is that a refresh is now queued even if the event is raised on the UI thread, so the combos update shortly after the event and not during it.

I gather all of this in one method, `RefreshKombiControls`, next to `UpdateValue`, which plays the same role for the slider. The order inside it matters. The list goes first, since replacing it can drop a selection. The mode follows, because its selection-changed handler probably enables or clears the master combo. The master address comes last, so nothing that runs earlier in the method can undo it. The mode is still assigned as a byte, which the write handler needs for its unboxing.

A narrower remedy would be to remember the master selected on screen and put it back after the list is replaced. I decide against it. It would keep a user's half-made choice, but it would also leave a stale master on screen when the event says that the port's mode has changed, and that is exactly when the display should follow the port. The activity handler already takes both values from the port, so the two events now behave alike. The price is that a mode picked but not yet written is replaced when a Kombi-mode event arrives, and that is a difference a user can notice.

The write handler needs attention as well. It sets `port.CurrentPortMode` to Kombi and only afterwards unboxes `cmb_kombiMaster.SelectedValue`. If the setter raises the mode event synchronously, the present handler replaces the list between those two statements, and a dropped selection would make the unbox of null throw after the mode has already been changed. Queuing the refresh closes that gap on its own, but I would not want the write to depend on it. Taking the address into a local first means that what the user confirmed is what gets stored. The port still receives the mode, then the address, then `SetPortKombiMode()`.

The deferral also helps the refresh itself. If it ran inside the setter, it would read mode 1 together with the previous master address, because the new address is not assigned yet. Queued on the dispatcher, it runs once the click handler has finished and sees both values.

One edge remains: a port in Kombi whose master address is missing from the list returned by `GetKombiModePorts()`. Assigning that address finds no item, so the master should simply appear unselected, as it would today. I leave that alone, since inventing an entry for an unknown master would be a different feature. The loading of the modes also stays in the constructor, once per control.

The subscriptions now happen slightly earlier, before the configuration combo is set up. If something in that setup raises an activity event, the only effect is one more queued refresh with the port's own values. The constructor's signature does not change, so the factory that creates this control from a phase port is unaffected. The header comment has to change too, because it says that the events refresh only the master list.

A test should pin down four things, pumping the dispatcher before each check. A port in mode 1 with master 7 still shows both after either event. A port in mode 0 holding address 5 shows no master, at construction and after an event. A port that cannot change its mode keeps an empty master list after an activity event. Writing Kombi with a chosen master stores that address even when the mode setter raises its event at once.

@@ -3,8 +3,10 @@
  * combination mode: Normal, or Kombi with a chosen master address. When PortMfc.CanChangeKombiMode
  * is false, the Kombi controls are disabled and never filled. Otherwise they are loaded from the
  * port's modes and its list of Kombi-capable ports. Pin-value events move the slider through the
- * dispatcher, and the active and Kombi-mode events refresh the master list. The write buttons push
- * either the mode, through SetPortKombiMode, or the slider value, through SetPortValue.
+ * dispatcher. The active and Kombi-mode events, which are followed only when the mode can be
+ * changed, use the dispatcher too and take the master list, the mode and the master address again
+ * from the port. The write buttons push either the mode, through SetPortKombiMode, or the slider
+ * value, through SetPortValue.
  */
 #region
 
@@ -43,12 +45,14 @@
             }
             else
             {
-                cmb_kombiMaster.ItemsSource = tr.GetKombiModePorts();
+                // The modes are loaded once; everything else is taken again on each refresh.
                 cmb_noKombi.ItemsSource = tr.PortModes;
-                // The mode is stored as a byte so it matches the byte unboxing in
-                // btn_noKombi_write_Clicked.
-                cmb_noKombi.SelectedValue = ((byte) tr.CurrentPortMode);
-                cmb_kombiMaster.SelectedValue = tr.CurrentKombiMAddress;
+                RefreshKombiControls();
+
+                // These events only concern the Kombi controls, so a port with a fixed mode does
+                // not follow them and its combos stay empty.
+                port.PortMfc.CurrentPortModeChanged += port_OnActiveKombiMode_Changed;
+                port.ActiveChanged += port_OnActiveChanged;
             }
 
             cmb_mode.ItemsSource = CurrentPort.DesignerTypes;
@@ -63,8 +67,7 @@
             if (CurrentPort.Current.PinValue.HasValue)
                 slider_value.Value = CurrentPort.Current.PinValue.Value;
 
-            port.PortMfc.CurrentPortModeChanged += port_OnActiveKombiMode_Changed;
-            port.ActiveChanged += port_OnActiveChanged;
+            // The slider follows the pin value on every port, whatever its Kombi mode.
             port.Current.PinValueChanged += port_OnMfcValueChanged;
         }
 
@@ -87,19 +90,14 @@
 
         private void port_OnActiveChanged(object sender)
         {
-            // After an activity change the master list is rebuilt and both selections are taken
-            // again from the port.
-            var port = (Futus.PhasePort) CurrentPort;
-            cmb_kombiMaster.ItemsSource = port.GetKombiModePorts();
-            cmb_noKombi.SelectedValue = ((byte) port.CurrentPortMode);
-            cmb_kombiMaster.SelectedValue = port.CurrentKombiMAddress;
+            this.Dispatcher.BeginInvoke(new Action(RefreshKombiControls));
         }
 
         private void port_OnActiveKombiMode_Changed(object sender)
         {
-            var port = (Futus.PhasePort) CurrentPort;
-            // Only the master list is rebuilt here; the selection is not restored afterwards.
-            cmb_kombiMaster.ItemsSource = port.GetKombiModePorts();
+            // The refresh is queued, so a write in progress has stored both the mode and the
+            // master address before they are read back.
+            this.Dispatcher.BeginInvoke(new Action(RefreshKombiControls));
         }
 
         #endregion
@@ -149,9 +147,12 @@
                     return;
                 }
 
+                // The address is taken before the mode is set, because a mode change can rebuild
+                // the master list and drop the choice.
+                // The unbox requires the master combo's SelectedValue to be a boxed ushort.
+                var masterAddress = (ushort) cmb_kombiMaster.SelectedValue;
                 port.CurrentPortMode = KombiPortModes.Kombi;
-                // The unbox requires the master combo's SelectedValue to be a boxed ushort.
-                port.CurrentKombiMAddress = (ushort) cmb_kombiMaster.SelectedValue;
+                port.CurrentKombiMAddress = masterAddress;
                 port.PortMfc.SetPortKombiMode();
                 return;
             }
@@ -172,6 +173,25 @@
                 CurrentPort.Current.Value = slider_value.Value.Value;
                 CurrentPort.SetPortValue();
             }
+        }
+
+        private void RefreshKombiControls()
+        {
+            var port = (Futus.PhasePort) CurrentPort;
+
+            // A new list can drop the selection, so the mode and the master are set after it.
+            cmb_kombiMaster.ItemsSource = port.GetKombiModePorts();
+
+            // The mode is stored as a byte so it matches the byte unboxing in
+            // btn_noKombi_write_Clicked.
+            cmb_noKombi.SelectedValue = ((byte) port.CurrentPortMode);
+
+            // Outside Kombi the port may still hold an old master address, and showing it would
+            // suggest a master that is not in use.
+            if (port.CurrentPortMode == KombiPortModes.Kombi)
+                cmb_kombiMaster.SelectedValue = port.CurrentKombiMAddress;
+            else
+                cmb_kombiMaster.SelectedIndex = -1;
         }
 
         private void UpdateValue()
